A property that has been deleted in its data set cannot be saved. Save sends the delete to the database and then fails while filing the change log, because the property row is already gone. Wrapping a data set whose property row is marked as deleted fails even earlier, in the constructor. Deleting a property should work like any other change: the object can be built, it reports the stored Id, and the change log is filed under the AvatarId of the deleted record. A save with no property row left, such as a second save after the deletion, should go through too.

Store finds the key for the change log at the very end, by reading AvatarId from `Property[0]` after every Update has run. That is fine for added and modified rows, which stay in the table. For a deleted row it is not, because the adapter accepts the change once the delete has been sent, and accepting a deleted row takes it out of the table. By the time the key is needed, either the table is empty or `Property[0]` is a different record.

Take a property with Id 42 and AvatarId 7, loaded and then deleted. Under the present lines the log text is built, the delete goes out, the table drops to zero rows, and `Property[0]` throws an IndexOutOfRangeException. The caller holds the transaction, so it probably rolls back and the property survives. With the new lines, Store notices before the first Update that the row is deleted and keeps 7. It then passes 7 to `StoreRecordChangeLog` after the writes.

The constructor that takes an existing data set has the same weakness at an earlier point. A deleted row still counts in `Property.Count`, so the guard passes, but reading its `Id` throws a DeletedRowInaccessibleException because a deleted row has no current values. Its original values can still be read if that version is requested explicitly. For the example row the constructor then sets Id to 42, which is the value the database knows. Both places need the same choice of version, so I put it in one small helper: the original version for a deleted row and the default version for any other. The default version is also what an ordinary column read uses, so live rows give the values they give today.

The obvious shorter fix is to compute the key before the updates in every case. I don't want that, because the insert or update command may read values back from the database into the row. If AvatarId is among them, an early read would file the log under an outdated key. So only the deleted case is read early, and all other rows are still read after the writes, as now. Moving the whole log call ahead of the updates would change the order of the database writes for no benefit.

An empty table needs an answer as well. It occurs on a second Save after a successful deletion, and also when a new, never stored row is deleted, since the data set discards an added row at once. Today both end in the IndexOutOfRangeException. With no record to name, the key becomes 0, which is already the key for a row whose AvatarId is null. The visible consequence is that Save no longer throws on an empty Property table, and the task asks for exactly that.

One more result changes. If a wrapped data set holds several property rows and the first is deleted, the present code silently uses the AvatarId of the row that moved up to position 0. The new code uses the deleted first row's own AvatarId, which fits the rule that the first row supplies the key. If only a later row is deleted, the first row stays in place and its key is read as before.

Two things outside this logic still have to be checked. `MakeRecordChangeLog` must cope with a deleted row; it already receives the table before the updates, so it probably sees such rows today. The property adapter also needs a delete command, which a generated table adapter normally has. A dialog in the program calls Save directly, and neither its call nor the method's signature is affected.

Tests should delete a loaded property with AvatarId 7, save it, and expect the log under 7 and no exception, then save again and expect no failure. A second case should wrap a data set whose row 42 is deleted and expect Id 42. A deleted row with a null AvatarId should give key 0. An ordinary modified row should still be logged under the AvatarId it holds after the update.

@@ -81,7 +81,9 @@
             this.Id = 0;
             if (this.PropertyDataSet.Property.Count > 0)
             {
-                this.Id = this.PropertyDataSet.Property[0].Id;
+                // The row may already be marked as deleted; its stored Id is used then.
+                PropertyDataSet.PropertyRow propertyRow = this.PropertyDataSet.Property[0];
+                this.Id = (int)propertyRow[this.PropertyDataSet.Property.IdColumn, GetReadableVersion(propertyRow)];
             }
         }
 
@@ -128,6 +130,12 @@
             // DataAdapter.Update normally accepts the changes afterward.
             string log = ChangeLog.MakeRecordChangeLog(this.PropertyDataSet.Property);
 
+            // Update removes a deleted row from the table, so its AvatarId has to be read now. Any
+            // other row is read after the updates, when it holds the stored values.
+            bool isDeleted = this.PropertyRow != null
+                && this.PropertyRow.RowState == System.Data.DataRowState.Deleted;
+            int deletedAvatarId = isDeleted ? this.GetAvatarId() : 0;
+
             // Deleted child rows are written before the parent table. Modified and added child
             // rows are written after it, so an added child finds its parent row already stored.
             this.propertyPrintNameTableAdapter.Update(PropertyDataSet.PropertyPrintName.Select(null, null, System.Data.DataViewRowState.Deleted));
@@ -140,13 +148,42 @@
             this.propertyTableTypeTableAdapter.Update(PropertyDataSet.PropertyTableType.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
             this.propertyTableTypeTableAdapter.Update(PropertyDataSet.PropertyTableType.Select(null, null, System.Data.DataViewRowState.Added));
 
-            // The log is keyed by the first row's AvatarId, or 0 when it is null. This expects the
-            // Property table to have at least one row.
-            int id = (!this.PropertyDataSet.Property[0].IsAvatarIdNull() ? this.PropertyDataSet.Property[0].AvatarId : 0);
+            // The log is keyed by the first row's AvatarId, or 0 when it is null or when the
+            // Property table has no rows. For a deleted row the value read before the updates is
+            // used.
+            int id = isDeleted ? deletedAvatarId : this.GetAvatarId();
             ChangeLog.StoreRecordChangeLog(log, id, ContoUser.Id, this.Connection, this.Transaction);
         }
 
         #endregion Class members
+
+        /// <summary>
+        /// Returns the AvatarId of the first Property row, also when that row is marked as deleted.
+        /// Returns 0 when the AvatarId is null or the table is empty.
+        /// </summary>
+        private int GetAvatarId()
+        {
+            PropertyDataSet.PropertyRow propertyRow = this.PropertyRow;
+            if (propertyRow == null)
+            {
+                return 0;
+            }
+
+            System.Data.DataColumn avatarIdColumn = this.PropertyDataSet.Property.AvatarIdColumn;
+            System.Data.DataRowVersion version = GetReadableVersion(propertyRow);
+
+            return !propertyRow.IsNull(avatarIdColumn, version) ? (int)propertyRow[avatarIdColumn, version] : 0;
+        }
+
+        /// <summary>
+        /// A deleted row has no current values, only its original ones can be read.
+        /// </summary>
+        private static System.Data.DataRowVersion GetReadableVersion(PropertyDataSet.PropertyRow propertyRow)
+        {
+            return (propertyRow.RowState == System.Data.DataRowState.Deleted)
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+        }
 
         private void SetConnection()
         {
